Importing widgets treats a data source differently for every widget that uses it. Two widgets sharing a source ask the duplicate question twice, can take different answers, and can end up with different Ids. A widget with several sources can pass one source's new name to the next, and only its last source is considered for reuse. A widget whose sources match nothing supplied repeats the previous widget. Please have each data source settled once per import and applied to every widget using it, with each of a widget's sources following its own answer, and unmatched widgets imported without a source.

Execute walks the widgets and, inside each one, the data sources that match it. The trouble is where the state lives. dataSource and isImport are declared before the widget loop, while dataSourceName and messageresult are declared per widget, yet all four really describe a single data source. Only dataSource is always reset at the level where they are used, so what is decided for one source can be read again for the next.

The plainest case is dataSourceName. It starts empty for each widget and is only assigned when RdbDictionary already has the source's name. Take a widget that matches Sales and then Stock, with RdbDictionary holding Sales only. Sales gets a new name, say Sales_Imported if the suffix is simply appended. For Stock no rename applies, but dataSourceName is still Sales_Imported, and the UpdateImportedReport call prefers any non-empty dataSourceName. Stock is therefore handed over as Sales_Imported. With the decision held per source, the two calls receive Sales_Imported and Stock.

The answer to the prompt has the same flaw. If Sales is present and the user answers Yes, and Stock is then found not to be present, messageresult stays Yes while dataSource points at Stock. The relational loading runs once, for Stock, which nobody was asked about. Going by the header comment, that source is then taken out of the list that LoadDataSources gets, so a genuinely new source probably misses its normal load. Sales, the one the user wanted to reuse, is never given its relational load.

Across widgets the problem is repetition. Each widget clones the supplied source and goes through CheckDatasourcePresent and AlertBox.Show again, so two charts built on Sales ask the same question twice. The user can answer Yes to one and No to the other, which leaves one chart on the existing source and the other on an imported copy. I cannot think of a reason to want that from a single import, and the prompt names only the data source, so the user has no hint that it concerns one widget.

Even two identical answers do not give identical results. When a stored connection refers to the same Id, each clone gets its own Guid.NewGuid(). The collected list accepts a source only when no entry has its name, so if both clones come out under the same name only the first is collected. The second widget has then been prepared against a clone whose Id differs from the source that is actually loaded.

There is also a gap when nothing matches. The present condition only asks whether item.DataSource is set and _dataSources has entries, not whether any of them matches. If none does, the loop body never runs, UpdateImportedReport is not called, and the line after it still adds _viewmodel.UpdatedDashboardItem to the imported items. That property probably still holds the previous widget, or nothing at all for the first one, in which case reading its Name fails.

I want one decision object per supplied data source, kept for the length of one Execute. It carries whether the existing source is kept, the name to import under, and a replacement Id if one is needed. Execute looks it up by the supplied source and not by the clone, since every widget makes a fresh clone. The first widget to meet a source causes the decision, and later widgets only apply it.

An obvious smaller fix would be to reset dataSourceName and messageresult at the top of the inner loop. That cures the leak between sources of one widget but leaves the double prompt, the contradictory answers and the differing Ids. Reusing one clone for all widgets would settle the Ids, but UpdateImportedReport receives that object and may well change it, so I keep a clone per match and copy the replacement Id onto it.

The two rename branches turn out to be the same rule written twice. Answering No to the prompt and not being a duplicate both check RdbDictionary for the name, call UpdateDuplicateDataSourceName with _Imported, and replace the Id if a stored connection uses it. In DecideDataSourceImport only Yes leaves early, keeping the name as it is, and everything else falls through to one copy of the rule. I keep the fallback to the original name in case the generated name is empty, because the present call has that too.

Sources flagged IsAlreadyChecked deserve a look. Today they skip the check and inherit isImport from whatever came before, so an earlier Yes within the same widget can suppress their rename. In the new code a flagged source is simply not asked about and goes straight to the rename rule. An unflagged source that several widgets share is asked about once, whatever happens to the flag on the clones.

For the relational loading, the clones whose answer is Yes go into a keptSources list per widget, and the old test on messageresult becomes a loop over that list. The loop variable can be called dataSource again because the outer declaration is gone, so the loading body reads as before. It still runs for each widget, since the relational reports seem to belong to widgets and not only to sources, but now it covers every kept source instead of the last one matched. The comment on the connection lookup has to change with it.

Matching moves ahead of the branch. I collect the matches with the same Id and name conditions into a list and then test whether that list has entries. Building it first also means that a change to item.DataSource during UpdateImportedReport, if there is one, cannot alter which later sources match. A widget without matches goes to the branch for widgets with no source, which should import it under its own name with no data source.

One thing still has to be checked: whether CheckDatasourcePresent changes the clone it is given. It will now see only the first clone of each source, so any side effect on that object would not reach the others. From its name and its boolean result I take it to be a query. The decisions are deliberately local to the run, so running the command again decides afresh against the connections that exist at that moment.

Tests should pin down the shared and the mixed cases. Two widgets on Sales with a colliding Id should produce one prompt, and after No both UpdateImportedReport calls should carry the same name and the same Id. After Yes, both widgets should get the relational loading. A widget with Sales answered Yes and Stock not present should load Sales as kept and leave Stock in the list for LoadDataSources. Finally, a widget naming an unknown source, placed after an ordinary one, should come out as itself and not as a second copy of its neighbour.

@@ -1,10 +1,11 @@
 /*
  * Imports a set of widgets and their data sources into the open designer as an undoable command.
  * Execute walks the widgets in order: it gives each one a fresh Id, matches it to the supplied
- * data sources, asks about duplicates, renames colliding widgets and data sources, and lets
- * ImportWidgetViewModel produce the updated widget and data source. Widgets whose duplicate prompt
- * is answered Yes get their relational report and data engine loaded, and their source is taken
- * out of the list later passed to LoadDataSources. Execute then loads the collected data sources,
+ * data sources, decides once per data source about duplicates and renaming, renames colliding
+ * widgets, and lets ImportWidgetViewModel produce the updated widget and data source. Data sources
+ * whose duplicate prompt is answered Yes get their relational report and data engine loaded for
+ * every widget that uses them, and are taken out of the list later passed to LoadDataSources.
+ * A widget that matches no data source is imported without one. Execute then loads the collected data sources,
  * updates main-window state and deserializes the layout on the dispatcher thread. Undo deletes the
  * widgets by the names Execute recorded, along with the data sources stored in
  * _appliedDataSources.
@@ -93,6 +94,27 @@
         private string _filePath;
 
         /// <summary>
+        /// Holds what was decided for one supplied data source during a single import
+        /// </summary>
+        private class DataSourceImportDecision
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the duplicate prompt was answered Yes
+            /// </summary>
+            internal bool UseExisting { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name under which the data source is imported
+            /// </summary>
+            internal string ImportedName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Id that replaces the stored one, or null when the stored Id is kept
+            /// </summary>
+            internal Guid? ReplacementId { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportWidgetCommand"/> class.
         /// </summary>
         /// <param name="dashboardItems">The dashboard items.</param>
@@ -122,13 +144,11 @@
         /// </summary>
         public void Execute()
         {
-            // dataSource and isImport are declared outside the loop, so each widget starts with the
-            // values left by the previous one unless a matching data source resets them. The
-            // answer to the duplicate prompt is each widget's own.
+            // decisions holds one entry per supplied data source for this run only, so widgets that
+            // share a source get the same answer, name and Id without a second prompt.
+            var decisions = new Dictionary<DataSource, DataSourceImportDecision>();
             var dataSourceColl = new List<DataSource>();
             var importedDashboardItems = new List<DashboardItem>();
-            DataSource dataSource = null;
-            bool isImport = false;
             foreach (var item in _dashboardItems)
             {
                 // Cancelling returns at once, so nothing from this run reaches LoadDataSources or
@@ -141,10 +161,10 @@
 
                 //// To resolve the duplicate widget name
                 string newWidgetName = string.Empty;
-                string dataSourceName = string.Empty;
-                // No is the default, so unless the duplicate prompt is answered Yes the relational
-                // loading further down is skipped for this widget.
-                var messageresult = MessageBoxResult.No;
+                // Collects this widget's data sources whose duplicate prompt was answered Yes; the
+                // relational loading further down runs for each of them and is skipped when the
+                // list stays empty.
+                var keptSources = new List<DataSource>();
 
                 // Each imported widget gets a new Id instead of reusing the one stored in the
                 // imported file.
@@ -156,28 +176,28 @@
                     _dataSources = this._appliedDataSources;
                 }
 
-                if (item.DataSource != null && _dataSources != null && _dataSources.Count > 0)
-                {
-                    // A widget matches a data source either by Id, when it lists more than one
-                    // unique data-source name of the form DataSource_ followed by that Id, or by a
-                    // name equal to item.DataSource; several matches are each handled in turn, and
-                    // each calls UpdateImportedReport.
-                    foreach (DataSource temp in _dataSources.Where(i => (item.UniqueDataSourceNames != null && item.UniqueDataSourceNames.Count > 1 && item.UniqueDataSourceNames.Contains("DataSource_" + i.Id)) || i.Name == item.DataSource))
-                    {
-                        dataSource = temp.Clone() as DataSource;
-                        // A data source flagged IsAlreadyChecked skips the duplicate check,
-                        // keeping isImport from the previous match or widget and messageresult
-                        // from earlier in this widget.
-                        if (dataSource != null && !dataSource.IsAlreadyChecked && item.DataSource != null)
-                        {
-                            isImport = _designer.MainWindow.CheckDatasourcePresent(dataSource);
-                            if (isImport)
-                            {
-                                // The answer decides the path: Yes keeps the data-source name and
-                                // later loads its relational report and engine, while No falls
-                                // through to the rename with the _Imported suffix.
-                                messageresult = AlertBox.Show(dataSource.Name + " " + ResourceWrapper.DuplicateDataSourceConfirmation, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None);
-                            }
+                // A widget matches a data source either by Id, when it lists more than one unique
+                // data-source name of the form DataSource_ followed by that Id, or by a name equal
+                // to item.DataSource. All matches are settled before the first one is handled.
+                var matchingSources = new List<DataSource>();
+                if (item.DataSource != null && _dataSources != null)
+                {
+                    matchingSources.AddRange(_dataSources.Where(i => (item.UniqueDataSourceNames != null && item.UniqueDataSourceNames.Count > 1 && item.UniqueDataSourceNames.Contains("DataSource_" + i.Id)) || i.Name == item.DataSource));
+                }
+
+                if (matchingSources.Count > 0)
+                {
+                    // Several matches are each handled in turn, and each calls UpdateImportedReport.
+                    foreach (DataSource temp in matchingSources)
+                    {
+                        DataSource dataSource = temp.Clone() as DataSource;
+                        // The supplied source is the key, because every widget works on a clone of
+                        // its own.
+                        DataSourceImportDecision decision;
+                        if (!decisions.TryGetValue(temp, out decision))
+                        {
+                            decision = this.DecideDataSourceImport(dataSource);
+                            decisions.Add(temp, decision);
                         }
 
                         // Dispatcher.Invoke runs this check synchronously on the UI thread because
@@ -192,35 +212,11 @@
                             }
                         });
 
-                        if (isImport)
-                        {
-                            if (messageresult == MessageBoxResult.No && dataSource != null)
-                            {
-                                // A rename is needed only when the relational connection
-                                // dictionary already holds this name; the Id is also replaced if
-                                // any stored connection refers to the same Id.
-                                if (DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary != null && DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.Keys.Contains(dataSource.Name))
-                                {
-                                    dataSourceName = _designer.MainWindow.ViewModel.UpdateDuplicateDataSourceName(dataSource.Name, "_Imported");
-                                    if (DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.Values.Any(i => i.DataSourceId == dataSource.Id))
-                                    {
-                                        dataSource.Id = Guid.NewGuid();
-                                    }
-                                }
-                            }
-                        }
-                        else if (dataSource != null)
-                        {
-                            // When no duplicate was found, the same rename and Id rules still
-                            // apply against the relational connection dictionary.
-                            if (DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary != null && DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.Keys.Contains(dataSource.Name))
-                            {
-                                dataSourceName = _designer.MainWindow.ViewModel.UpdateDuplicateDataSourceName(dataSource.Name, "_Imported");
-                                if (DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.Values.Any(i => i.DataSourceId == dataSource.Id))
-                                {
-                                    dataSource.Id = Guid.NewGuid();
-                                }
-                            }
+                        // Every clone of the same source takes the same replacement Id, so all its
+                        // widgets refer to the one source that is loaded.
+                        if (decision.ReplacementId.HasValue)
+                        {
+                            dataSource.Id = decision.ReplacementId.Value;
                         }
 
                         //// To update the duplicate user filter
@@ -229,10 +225,15 @@
                             this._designer.MainWindow.ViewModel.UpdateUserFilterName(this._designer.MainWindow.UserFilters, dataSource.UserFilters);
                         }
 
-                        // The view model receives the resolved names and falls back to the
-                        // original ones when no rename happened; its UpdatedDataSource and
-                        // UpdatedDashboardItem are read right after this call.
-                        this._viewmodel.UpdateImportedReport(!string.IsNullOrEmpty(dataSourceName) ? dataSourceName : dataSource.Name, !string.IsNullOrEmpty(newWidgetName) ? newWidgetName : item.Name, dataSource, item);
+                        // The view model receives the name decided for this source and the resolved
+                        // widget name, or the original widget name when no rename happened; its
+                        // UpdatedDataSource and UpdatedDashboardItem are read afterwards.
+                        this._viewmodel.UpdateImportedReport(decision.ImportedName, !string.IsNullOrEmpty(newWidgetName) ? newWidgetName : item.Name, dataSource, item);
+                        if (decision.UseExisting)
+                        {
+                            keptSources.Add(dataSource);
+                        }
+
                         // Data sources are collected once per name, so widgets that share a source
                         // load it only once.
                         if (this._viewmodel.UpdatedDataSource != null && dataSourceColl.All(i => i.Name != this._viewmodel.UpdatedDataSource.Name))
@@ -258,7 +259,8 @@
                 // list is a field, so names from every Execute accumulate.
                 this._dashboardNames.Add(this._viewmodel.UpdatedDashboardItem.Name);
                 importedDashboardItems.Add(this._viewmodel.UpdatedDashboardItem);
-                if (messageresult == MessageBoxResult.Yes)
+                // Each kept source of this widget gets its own relational report and engine.
+                foreach (DataSource dataSource in keptSources)
                 {
                     // The relational lists on the main view model are created on first use, before
                     // any entry is stored.
@@ -272,8 +274,7 @@
                         this._designer.MainWindow.ViewModel.RelationalDashboardReportList = new Dictionary<string, DashboardReport>();
                     }
 
-                    // The connection properties are looked up by data-source name; dataSource here
-                    // is the last one matched for this widget.
+                    // The connection properties are looked up by the name of the kept data source.
                     RelationalConnectionProperties connectionProperties = DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.FirstOrDefault(i => i.Key.Equals(dataSource.Name)).Value;
                     // Unless _isOldSydx is set without _isNewSydw, the relational report is read
                     // from the ImportedWidgets\Widgets folder: the first file whose name before
@@ -401,6 +402,49 @@
         }
 
         /// <summary>
+        /// Decides how a supplied data source is imported, asking the user when it is a duplicate
+        /// </summary>
+        /// <param name="dataSource">The clone of the supplied data source.</param>
+        /// <returns>The decision that applies to every widget using the data source</returns>
+        private DataSourceImportDecision DecideDataSourceImport(DataSource dataSource)
+        {
+            var decision = new DataSourceImportDecision { ImportedName = dataSource.Name };
+
+            // A data source flagged IsAlreadyChecked skips the duplicate check and the prompt, and
+            // only the rename rules below apply to it.
+            if (!dataSource.IsAlreadyChecked && _designer.MainWindow.CheckDatasourcePresent(dataSource))
+            {
+                // Yes keeps the data-source name and Id, and its relational report and engine are
+                // loaded later; No falls through to the rename with the _Imported suffix.
+                var messageresult = AlertBox.Show(dataSource.Name + " " + ResourceWrapper.DuplicateDataSourceConfirmation, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, MessageBoxOptions.None);
+                if (messageresult == MessageBoxResult.Yes)
+                {
+                    decision.UseExisting = true;
+                    return decision;
+                }
+            }
+
+            // A rename is needed only when the relational connection dictionary already holds this
+            // name; the Id is also replaced if any stored connection refers to the same Id.
+            var connections = DashboardApplication.DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary;
+            if (connections != null && connections.Keys.Contains(dataSource.Name))
+            {
+                string newDataSourceName = _designer.MainWindow.ViewModel.UpdateDuplicateDataSourceName(dataSource.Name, "_Imported");
+                if (!string.IsNullOrEmpty(newDataSourceName))
+                {
+                    decision.ImportedName = newDataSourceName;
+                }
+
+                if (connections.Values.Any(i => i.DataSourceId == dataSource.Id))
+                {
+                    decision.ReplacementId = Guid.NewGuid();
+                }
+            }
+
+            return decision;
+        }
+
+        /// <summary>
         /// Undo the executed command by command history panels
         /// </summary>
         public void Undo()
